Fake 3D sources all fade the same way: the volume starts dropping as soon as the source leaves the listener and falls in a straight line to the sample radius. A sound to the side is always panned completely to one speaker, however close it is, so a source passing right by the listener jumps from one side to the other. Let each source choose how its volume drops with distance, how close it must be to stay at full volume and centre itself, and how far it may be panned. Sources that choose nothing must sound as they do today.

In fake 3D mode the volume share comes from one formula: one minus the distance divided by the sample radius, clamped to the range 0 to 1. At distance 5 with radius 20 that gives 0.75. The only thing that shapes it is the radius, so every sound that uses a given sample fades along the same straight line, and a source has no say in the matter.

The pan has a similar limit. It is the sine of the angle between the listener's forward direction and the source, and distance plays no part in it. A source directly to the side gets a pan of magnitude 1 whether it is 15 units away or a tenth of a unit away. When something passes very close, a tiny sideways movement swings the angle by a large amount, and the sound flips between the speakers.

Both effects come from treating the source as a point. Engines, crowds and other large things are not points: within a few units they should be about as loud as they get and seem to surround the listener. So what I want is a near distance inside which the volume stays full and the pan narrows towards the centre. That one number addresses the early loss of volume and the flipping pan together.

The near distance alone does not cover everything. Some sounds should lose most of their level soon after leaving the near zone and then linger quietly; others should ease out gently. I therefore let a source pick between three curves, LINEAR, SQUARED and SMOOTH, and set a pan width between 0 and 1 for sounds that should never sit entirely in one speaker.

I consider putting these values on the sample, since the radius already lives there. That would mean changing the sample class and probably the way samples are described, and two sources playing the same sample could not differ. Keeping them on the source makes it a choice of whoever creates the sound. The constructor signature stays as it is, so the engine's two construction calls still compile, and the defaults are assigned next to mFake3d.

The defaults have to reproduce the present result exactly. With a near radius of 0, a distance above zero gives (dist - 0) / (threshold - 0), which is the old quotient, and a distance of zero returns 1, as the old formula does for any radius above zero. LINEAR returns that share untouched, and a pan width of 1 multiplies the sine by 1. No existing caller hears a difference.

With values: take radius 20, distance 15 and a source directly to the side. Today the share is 0.25 and the pan magnitude is 1. With a near radius of 10 the remaining span is 10, the source is 5 into it, and the linear share becomes 0.5. SQUARED turns that into 0.25, while SMOOTH leaves it at 0.5 because its curve crosses the linear one at the midpoint.

Move the same source in to distance 5. The present formula gives 0.75 and still a pan magnitude of 1. With the near radius at 10 the share is 1 and the pan is scaled by 5 / 10, so its magnitude is 0.5; with a pan width of 0.5 as well it drops to 0.25. Leaving the near radius at 0 and changing only the curve gives 0.5625 for SQUARED and 0.84375 for SMOOTH at that distance.

The two zones have to meet without a step. At exactly the near radius the share is 1, and just outside it the formula starts from 1 as well. The pan scale reaches the full pan width at the same distance. A source that moves steadily through the boundary therefore changes steadily, which matters since the purpose is to remove an audible jump.

The division needs a look. The share is only computed when the distance is below the sample radius, and the new formula is only reached when the distance is above the near radius. Together these mean the near radius is below the sample radius at that point, so the span is positive. The pan scale divides by the near radius only when the distance is smaller than it, and a distance is never negative, so that divisor is positive too.

A near radius at or beyond the sample radius is allowed, and I say what it does: the sound stays at full volume up to the sample radius and is silent from there on. Clamping it to the radius would give the same volume and only make the pan narrow less, so I see no reason to alter the value. A negative near radius has no meaning and becomes 0, and the pan width is clamped to 0 to 1.

The engine refreshes 3D sources only while they are playing. A setting changed on a paused source would otherwise wait until after it resumes, and could be heard for a moment with the old values. So each setter reapplies the fake 3D values at once, provided the source is in fake 3D mode and has both an instance and a position. If it has not been played or placed yet, the value is simply kept until the volume and pan are next worked out.

Sources that use real 3D sound keep the settings without using them, because XNA does the attenuation there, and the comments on the setters say so. The same goes for a fake 3D source that is only ever started without a position. The crowd sound is created with fake 3D on and started with the plain Play call, so it probably falls into that group. The two comments about linear fading and panning fully need rewording, as they now hold only for the default settings.

A test should first pin the defaults: share 0.75 at distance 5 of 20, and full pan to the side. It should then check each curve at that distance, continuity on both sides of the near radius, a pan of half the width at half the near radius, and a near radius larger than the sample radius. It should also cover negative and oversized arguments, and calling the setters before the first play. Checking volume and pan means reading them from a sound instance, so this probably needs an audio device or a listening check in the game.

@@ -19,6 +19,16 @@
         }
 
         /// <summary>
+        /// How the volume of a fake 3D source drops between its near radius and the sample radius
+        /// </summary>
+        public enum EFalloff
+        {
+            LINEAR,         // Drops evenly with distance
+            SQUARED,        // Drops quickly at first, then tails off slowly
+            SMOOTH,         // Eases out of full volume and eases into silence
+        }
+
+        /// <summary>
         /// The filter set by SetFilter, if any
         /// </summary>
         private EFilter? mFilter;
@@ -57,6 +67,23 @@
         /// Whether to fake 3D-sound by adjusting the panning value instead
         /// </summary>
         private bool mFake3d;
+
+        /// <summary>
+        /// How the volume drops with distance (fake 3D only)
+        /// </summary>
+        private EFalloff mFalloff;
+
+        /// <summary>
+        /// Distance within which the source keeps its full volume and moves towards the centre
+        /// (fake 3D only)
+        /// </summary>
+        private float mNearRadius;
+
+        /// <summary>
+        /// How far the source can be panned to a side, from 0 (always centred) to 1 (fully)
+        /// (fake 3D only)
+        /// </summary>
+        private float mPanWidth;
 
         /// <summary>
         /// Constructor
@@ -79,6 +106,10 @@
             mOwned = owned;
             mVolume = 1.0f;
             mFake3d = fake3d;
+            // These defaults give a point source that fades linearly over the whole sample radius.
+            mFalloff = EFalloff.LINEAR;
+            mNearRadius = 0.0f;
+            mPanWidth = 1.0f;
         }
 
         private bool IsWithinAudibleDistance()
@@ -216,6 +247,50 @@
         }
 
         /// <summary>
+        /// Set how the volume drops with distance. Only fake 3D sources use this, as XNA does the
+        /// attenuation of real 3D sound.
+        /// </summary>
+        public void SetFalloff(EFalloff falloff)
+        {
+            mFalloff = falloff;
+            RefreshFake3d();
+        }
+
+        /// <summary>
+        /// Set the distance within which the source keeps its full volume and is panned less the
+        /// closer it gets. Only fake 3D sources use this. The source is still silent from the
+        /// sample radius on, even if the near radius is larger.
+        /// </summary>
+        public void SetNearRadius(float radius)
+        {
+            mNearRadius = Math.Max(radius, 0.0f);
+            RefreshFake3d();
+        }
+
+        /// <summary>
+        /// Set how far the source can be panned to a side, from 0 (always centred) to 1 (fully).
+        /// Only fake 3D sources use this.
+        /// </summary>
+        public void SetPanWidth(float width)
+        {
+            mPanWidth = CMathUtils.Clamp(width, 0.0f, 1.0f);
+            RefreshFake3d();
+        }
+
+        /// <summary>
+        /// Reapply the fake 3D volume and pan after a setting has changed
+        /// </summary>
+        private void RefreshFake3d()
+        {
+            // The engine updates only playing sources, so a paused one would otherwise resume
+            // with the old values.
+            if (mFake3d && mSoundInstance != null && mEmitter != null)
+            {
+                Apply3d();
+            }
+        }
+
+        /// <summary>
         /// Set position of the source
         /// </summary>
         public void SetPosition(TVector3 position)
@@ -285,6 +360,47 @@
             {
                 Apply3d();
             }
+        }
+
+        /// <summary>
+        /// Get the share of the full volume, from 0 to 1, that a fake 3D source has at a distance
+        /// below the threshold
+        /// </summary>
+        private float GetDistanceBlend(float dist, float threshold)
+        {
+            if (dist <= mNearRadius)
+            {
+                return 1.0f;
+            }
+
+            // Here mNearRadius < dist < threshold, so the span is always above zero.
+            float span = threshold - mNearRadius;
+            float blend = 1.0f - CMathUtils.Clamp((dist - mNearRadius) / span, 0.0f, 1.0f);
+            switch (mFalloff)
+            {
+                case EFalloff.SQUARED:
+                    return blend * blend;
+
+                case EFalloff.SMOOTH:
+                    return blend * blend * (3.0f - 2.0f * blend);
+
+                default:
+                    return blend;
+            }
+        }
+
+        /// <summary>
+        /// Get how far a fake 3D source can be panned to a side at a distance
+        /// </summary>
+        private float GetPanWidth(float dist)
+        {
+            // Inside the near radius the width shrinks to zero, so that a source passing close by
+            // moves through the centre instead of jumping from one side to the other.
+            if (dist < mNearRadius)
+            {
+                return mPanWidth * (dist / mNearRadius);
+            }
+            return mPanWidth;
         }
 
         private void Apply3d()
@@ -296,16 +412,17 @@
                 float threshold = mSample.GetRadius();
                 if (dist < threshold)
                 {
-                    // Volume falls linearly to zero at the sample radius. For example, a distance
-                    // of 5 with radius 20 gives 0.75.
-                    float blend = 1.0f - CMathUtils.Clamp(dist / threshold, 0.0f, 1.0f);
+                    // Volume falls to zero at the sample radius. For example, a distance of 5 with
+                    // radius 20 gives 0.75 with the default falloff and near radius.
+                    float blend = GetDistanceBlend(dist, threshold);
                     mSoundInstance.Volume = mSample.GetVolume() * mVolume * blend;
                     
                     TVector3 listenerDir = new TVector3(mListeners[0].Forward);
                     float dir = TAngle.GetShortestDistance(listenerDir.GetAngleXZ(), delta.GetAngleXZ()).ToDegrees(false);
                     // Pan is the sine of the angle between the listener's forward direction and
-                    // the source in the XZ plane, so sounds to the side pan fully.
-                    float pan = CMathUtils.Sin(CMathUtils.Deg2Rad(-dir));
+                    // the source in the XZ plane, scaled by the pan width at this distance. At the
+                    // default width sounds to the side pan fully.
+                    float pan = CMathUtils.Sin(CMathUtils.Deg2Rad(-dir)) * GetPanWidth(dist);
                     mSoundInstance.Pan = CMathUtils.Clamp(pan, -1.0f, 1.0f);
                 }
                 else
